The chat message list can end up out of order or holding duplicates. Stored history is appended in whatever order storage returns it, with no duplicate check. If a connect starts before the background history load finishes, the list is cleared and rebuilt from the server, and the load then appends the same messages again from another thread. The list should always hold each message once, in ascending Id order, however early the connect begins.

The constructor starts the history load with Task.Run. CheckHistoryMsgsAsync then copies every stored message into the list with a plain Add. The merges through InsertMessage rely on the list being sorted by ascending Id. InsertMessage appends whenever the new Id is above the last element and otherwise scans for an equal or larger Id. It is only correct on a sorted list. Take a history that comes back as 12, 5, 9. A server message with Id 10 is then appended after 9 because 10 > 9, giving 12, 5, 9, 10. Later merges keep building on that broken order.

The second problem is timing. ConnectChatServer decides whether to clear the list by reading HasHistoryMessages. Nothing in that method waits for the background load. The App startup path awaits WaitForHistoryCheckAsync first, but a direct call to EnsureInitializedAsync or Init probably does not. When such a call wins the race, HasHistoryMessages is still false, so the list is cleared and filled with the conversation's messages, say 5 and 9. The load then sets the flag and adds its stored 5 and 9 from a thread-pool thread, giving 5, 9, 5, 9. The list is mutated from two threads, and the duplicates stay until ClearLocalMsgsAsync empties the list.

I fix both where they start. The history loop goes through InsertMessage instead of Add. Stored messages then land in Id order whatever order storage uses, and an Id already present is skipped. For history that is already ascending, each insert still takes the fast append branch. Inside the try block of ConnectChatServer, before HasHistoryMessages is read, I await WaitForHistoryCheckAsync. The clear-or-keep decision then always sees the finished load, and the list is never touched by both paths at once. I considered making every public entry point wait, but ConnectChatServer is the one place that reads the flag and rewrites the list, so one wait there covers Init, EnsureInitializedAsync and direct calls alike. The load task catches its own exceptions, so awaiting it cannot turn a connect into a failure. After the first completion the await costs nothing.

With the new lines, the race example becomes: the connect waits, HasHistoryMessages is true, the list is 5, 9, and the server's 5 and 9 are skipped by Id. The unordered history 12, 5, 9 becomes 5, 9, 12, and a later 10 goes between 9 and 12. Nothing public changes shape. GetMessages still returns the same live list, and ShouldAutoInitialize and HasHistoryMessages are still set from whether storage returned anything. The comment in the history loop that describes the list as following storage order becomes false, so I rewrite it.

A test should construct the service against storage holding messages in non-ascending Id order and check that GetMessages comes back sorted. A second test should call EnsureInitializedAsync without first awaiting WaitForHistoryCheckAsync, using stored messages that the server also returns, and check that each Id appears exactly once.

@@ -130,9 +130,10 @@
                 {
                     foreach (var msg in msgs)
                     {
-                        // Added straight to the list, bypassing InsertMessage, so the list order
-                        // here is the order storage returns.
-                        messages.Add(msg);
+                        // Goes through InsertMessage so the list stays in ascending Id order
+                        // whatever order storage returns, and an Id already in the list is not
+                        // added a second time.
+                        InsertMessage(msg);
                     }
                     ShouldAutoInitialize = true;
                 }
@@ -262,6 +263,12 @@
             }
             try
             {
+                // The background history load must be finished before HasHistoryMessages is read
+                // and the list is touched; otherwise a connect that starts early sees no history,
+                // clears the list, and the load then adds stored messages again from another
+                // thread. The load catches its own errors, so this wait does not throw.
+                await WaitForHistoryCheckAsync();
+
                 // Without startup history the list is rebuilt from the conversation's messages;
                 // with history, existing entries stay and duplicates are skipped by Id.
                 if (!HasHistoryMessages)
